Supporters never forgets its picks. The list of chosen supporters is never cleared, so once SupportPro has been used, any later showing of the panel starts with three picks already taken. Every supporter button is then refused, and GamePlay is never told that SupportPro finished. A reveal still waiting when the panel is hidden or shown again also leaves its pick counted, so later picks land in the wrong slots. Picks made before any answers are stored fail when they are revealed. Each showing of the panel should start a clean round of three picks.

Supporters keeps the picks in choosenSupporters, a list created once with the component and only ever added to in ChooseSupporter. ShowSupporters shows the panel, hides the avatar slots and stores the new answers, but it leaves the list alone. Hide only deactivates the game object. So the pick count lives as long as the component, even though the slot index, the answer index and the "third reveal finishes SupportPro" check are all meant to count within one use of the panel.

The effect is easy to trace. In the first round, picks A, B and C fill slots 0, 1 and 2. The third reveal sees index == 2 and calls FinishChooseSupport. If ShowSupporters runs again later, it hides the three slots, but choosenSupporters is still [A, B, C]. CanChooseSupporter(D) returns false because Count >= 3, and so does every other supporter. Nothing can be revealed, and the finish call never happens.

A partial round causes a second, quieter problem. Say A is picked and Hide runs before the 1.5 second wait ends. Deactivating the object stops the coroutine, so slot 0 is never shown, but A stays in the list. In the next round A is refused as a duplicate. B reads index 1 and C reads index 2, so slot 0 stays empty, B and C show answers[1] and answers[2], and SupportPro is reported finished after only two reveals. The same thing happens if ShowSupporters is called again while a reveal is still waiting and the object stays active. In that case the old coroutine also wakes up and reads the freshly stored answers into a slot of the new round.

My fix is to treat each showing of the panel as a round with a clear start and end. One small private helper, ResetPicks, calls StopAllCoroutines, clears choosenSupporters and sets answers back to null. ShowSupporters calls it in the Play case right after activating the panel and before it stores pAnswers. Hide calls it before deactivating. OnChooseSupporter is the only coroutine this component starts, so StopAllCoroutines drops exactly the pending reveals and nothing else.

I considered clearing the list only in ShowSupporters, since that alone repairs the dead-buttons case. But a pick made after Hide and before the next showing would then still be counted against nothing. Tying the reset to Hide as well makes a closed panel mean a closed round.

I also considered checking a round number inside the coroutine after the wait instead of stopping coroutines. That is more code and solves the same problem. Stopping the coroutines keeps a dropped reveal from playing its sound at all, which suits a round that no longer exists.

Setting answers to null gives a simple way to tell whether a round is open. CanChooseSupporter gets one extra early return: when answers is null, no pick is accepted. Today a pick made before ShowSupporters has stored any answers waits 1.5 seconds and then fails on answers[index]. With the change, the button's CanChooseSupporter check refuses it up front. This is the one difference callers can notice beyond the reset itself. SupporterButton already asks CanChooseSupporter before calling ChooseSupporter, so it only sees a refusal where it used to get a later failure. GamePlay passes Advices(question, 3), so when a round is open the answers are still there as before.

Non-Play states still leave everything unchanged, because ResetPicks sits inside the Play case. The duplicate check and the three-pick limit keep their exact conditions. The slot and answer index is still Count - 1 read before the wait, and the finish call still fires on index 2. The comments need updating. The header should say that ShowSupporters opens a round by clearing the earlier picks and that Hide closes it. The comment in ShowSupporters should list the clearing. The slot comment in the coroutine should say the numbering holds within a round.

Tests should pin down several cases. After a full round of three picks, ShowSupporters followed by a new pick must be allowed, and that pick must fill slot 0 with answers[0]. A supporter picked in an earlier round must be choosable again. A pick followed by Hide inside the 1.5 seconds must neither show a slot nor count in the next round, so three picks in the next round are needed before FinishChooseSupport fires. CanChooseSupporter must return false before the first ShowSupporters and again after Hide.

With the new lines, the first example gives choosenSupporters emptied at the second ShowSupporters, D accepted into slot 0, and the finish call after that round's third reveal. In the second example, A is forgotten by Hide and the new round starts at slot 0 with three free picks.

@@ -1,8 +1,9 @@
 /*
- * Tracks up to three distinct supporters picked during play and reveals each one's avatar and
- * answer after a short delay. ShowSupporters has to run first because it stores the answers array
- * that the reveal reads by pick order. After the third reveal, it tells GamePlay that SupportPro
- * is finished.
+ * Tracks up to three distinct supporters picked during one showing of the panel and reveals each
+ * one's avatar and answer after a short delay. ShowSupporters has to run first because it opens the
+ * round: it clears the picks and pending reveals of any earlier round and stores the answers array
+ * that the reveal reads by pick order. Hide closes the round again. After the third reveal of a
+ * round, it tells GamePlay that SupportPro is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,14 @@
 
     public void ShowSupporters(AnswerType[] pAnswers)
     {
-		// Only in the Play state does it show the panel, hide every avatar slot and store the
-		// answers, and any other state leaves everything unchanged.
+		// Only in the Play state does it show the panel, clear the picks and pending reveals of any
+		// earlier round, hide every avatar slot and store the answers, and any other state leaves
+		// everything unchanged.
 		switch(GamePlay.currentState)
 		{
 			case GamePlay.GameState.Play :
 				gameObject.SetActive(true);
+                ResetPicks();
                 for (int i = 0; i < choosenAvatars.Length; i++)
                 {
                     choosenAvatars[i].transform.parent.gameObject.SetActive(false);
@@ -45,11 +48,25 @@
 
     public void Hide()
     {
+        ResetPicks();
         gameObject.SetActive(false);
+    }
+
+    // Forgets the supporters picked so far, drops any reveal that is still waiting and closes the
+    // round, so the next ShowSupporters starts again from slot 0 with three free picks.
+    private void ResetPicks()
+    {
+        StopAllCoroutines();
+        choosenSupporters.Clear();
+        answers = null;
     }
 
     public bool CanChooseSupporter(SupporterType supporter)
     {
+        // No round is open before ShowSupporters has stored the answers or after Hide.
+        if (answers == null)
+            return false;
+
         if (choosenSupporters.Contains(supporter))
             return false;
 
@@ -68,8 +85,8 @@
 
 	IEnumerator OnChooseSupporter(string choosenAvatar)
 	{
-        // The slot index is read before the wait, so the first pick fills slot 0, the second fills
-        // slot 1 and the third fills slot 2.
+        // The slot index is read before the wait, so within a round the first pick fills slot 0,
+        // the second fills slot 1 and the third fills slot 2.
         int index = choosenSupporters.Count - 1;
         yield return new WaitForSeconds(1.5f);
 		SoundEffect.Instance.PlaySoundRandom(SoundEffect.Sound_FX_Ans);
